Map colours can be customised one by one through SetMapColor, but nothing can put them back. The factory colours live only in the field initialisers of the map manager. A settings screen that offers "restore defaults" would have to hard-code its own copy of those values, which drifts as soon as one of them changes. The map manager should be able to report the default colour for any map colour type. It should also be able to restore one colour, or all of them, to those defaults, from the same values the manager starts with.

The manager keeps its palette in eleven mutable internal fields: WhiteColor, RedColor, the three ShadeRed and three ShadeBlue values, BlueColor, CrimsonColor and DarkRedColor. Each is written once by its initialiser. SetMapColor maps a GCMapColorTypes value onto one of these fields and overwrites it, and GetMapColor reads it back. The drawing properties such as ColorCoverageCutInterval2 or DesignLineColor simply return those fields. Once a colour has been overwritten, the original value is gone from the object. The literal in the initialiser is the only record of it, and no code can reach it.

Take an example. After SetMapColor(GCMapColorTypes.DesignCutLine, Color.Orange), GetMapColor(DesignCutLine) returns Orange and ColorCoverageCutInterval2 returns Orange. To undo this today, the caller has to know that the default is Color.FromArgb(155, 0, 0) and pass it back in. The same holds for Background, whose default is the named Color.White. A caller that passes Color.FromArgb(255, 255, 255) instead gets a colour that renders the same but does not compare equal to the original under Color's equality. So a hand-made copy of the defaults is both duplicated and easy to get subtly wrong.

I want one table of defaults keyed by GCMapColorTypes, and I want the field initialisers to read from it. That way the starting palette and the restored palette cannot diverge. A static readonly Dictionary<GCMapColorTypes, Color> fits this. The file already imports System.Collections.Generic, and static fields are initialised before any instance initialiser runs, so WhiteColor = DefaultMapColors[GCMapColorTypes.Background] is safe. I considered a switch-based lookup mirroring GetMapColor. It would add a third long switch over the same eleven cases, where the dictionary states each default once. I also considered leaving the literals in the fields and copying them into a reset method, but that is exactly the duplication I am trying to remove.

On top of the table I add three public methods. GetDefaultMapColor(type) looks the type up and throws ArgumentOutOfRangeException for anything not in the table, as SetMapColor and GetMapColor already do in their default branches. ResetMapColor(type) passes that default to SetMapColor. ResetMapColors() walks the table and calls SetMapColor for each entry. Routing through SetMapColor keeps the type-to-field mapping in one place, so a future type added there and in the table resets correctly without touching the reset code.

DarkCyanColor, which backs TangentPointColor, has no GCMapColorTypes value. SetMapColor cannot change it, so there is nothing to restore, and it keeps its Color.DarkCyan initialiser. The grey and light blue properties return Color constants directly and are likewise unaffected. The reset methods do not trigger a redraw, which matches SetMapColor, and the caller decides when to call RedrawAll. The table is never mutated after construction, so sharing it across instances is harmless.

These methods belong on the concrete GCMapManager. IGCMapManager is probably shared with other code and I would rather not widen it for this. The main form holds the concrete GCMapManager type, so a settings dialog reached from there can call the new methods directly. Nothing existing changes its result. The initial colours are the same values as before, including the named Color.White, Color.Red, Color.Blue, Color.Crimson and Color.DarkRed. GetMapColor and SetMapColor behave exactly as they do now.

A test should pin down four things. First, on a fresh manager, GetMapColor(type) equals GetDefaultMapColor(type) for all eleven types. Second, after SetMapColor(DesignCutLine, Color.Orange) followed by ResetMapColor(DesignCutLine), GetMapColor returns Color.FromArgb(155, 0, 0) and ColorCoverageCutInterval2 follows it. Third, after changing several colours, ResetMapColors restores every one, and Background compares equal to Color.White rather than only to its ARGB value. Fourth, an undefined enum value cast to GCMapColorTypes makes both GetDefaultMapColor and ResetMapColor throw ArgumentOutOfRangeException.

@@ -32,17 +32,32 @@
         protected GCVProfileMap _vprofileMap = new GCVProfileMap();
         protected GCFlattenedMap _flattenedMap = new GCFlattenedMap();
 
-        internal Color WhiteColor = Color.White;
-        internal Color RedColor = Color.Red;
-        internal Color ShadeRed195 = Color.FromArgb(195, 0, 0);
-        internal Color ShadeRed155 = Color.FromArgb(155, 0, 0);
-        internal Color ShadeRed105 = Color.FromArgb(105, 0, 0);
-        internal Color BlueColor = Color.Blue;
-        internal Color ShadeBlue104 = Color.FromArgb(0, 104, 194);
-        internal Color ShadeBlue87 = Color.FromArgb(0, 87, 153);
-        internal Color ShadeBlue67 = Color.FromArgb(0, 67, 104);
-        internal Color CrimsonColor = Color.Crimson;
-        internal Color DarkRedColor = Color.DarkRed;
+        private static readonly Dictionary<GCMapColorTypes, Color> DefaultMapColors = new Dictionary<GCMapColorTypes, Color>
+        {
+            { GCMapColorTypes.Background, Color.White },
+            { GCMapColorTypes.SelectableDrawElement, Color.Red },
+            { GCMapColorTypes.DesignCutPoint, Color.FromArgb(195, 0, 0) },
+            { GCMapColorTypes.DesignCutLine, Color.FromArgb(155, 0, 0) },
+            { GCMapColorTypes.DesignCutPolygon, Color.FromArgb(105, 0, 0) },
+            { GCMapColorTypes.DesignFillPoint, Color.Blue },
+            { GCMapColorTypes.DesignFillLine, Color.FromArgb(0, 104, 194) },
+            { GCMapColorTypes.DesignFillPolygon, Color.FromArgb(0, 87, 153) },
+            { GCMapColorTypes.DesignStationPlaneOrFillPoint, Color.FromArgb(0, 67, 104) },
+            { GCMapColorTypes.PreviewDesign, Color.Crimson },
+            { GCMapColorTypes.ObsoleteDesign, Color.DarkRed }
+        };
+
+        internal Color WhiteColor = DefaultMapColors[GCMapColorTypes.Background];
+        internal Color RedColor = DefaultMapColors[GCMapColorTypes.SelectableDrawElement];
+        internal Color ShadeRed195 = DefaultMapColors[GCMapColorTypes.DesignCutPoint];
+        internal Color ShadeRed155 = DefaultMapColors[GCMapColorTypes.DesignCutLine];
+        internal Color ShadeRed105 = DefaultMapColors[GCMapColorTypes.DesignCutPolygon];
+        internal Color BlueColor = DefaultMapColors[GCMapColorTypes.DesignFillPoint];
+        internal Color ShadeBlue104 = DefaultMapColors[GCMapColorTypes.DesignFillLine];
+        internal Color ShadeBlue87 = DefaultMapColors[GCMapColorTypes.DesignFillPolygon];
+        internal Color ShadeBlue67 = DefaultMapColors[GCMapColorTypes.DesignStationPlaneOrFillPoint];
+        internal Color CrimsonColor = DefaultMapColors[GCMapColorTypes.PreviewDesign];
+        internal Color DarkRedColor = DefaultMapColors[GCMapColorTypes.ObsoleteDesign];
         internal Color DarkCyanColor = Color.DarkCyan;
 
         private IGCMap[] MapInstanceArray
@@ -336,6 +351,19 @@
              }
         }
 
+        public void ResetMapColor(GCMapColorTypes type)
+        {
+            SetMapColor(type, GetDefaultMapColor(type));
+        }
+
+        public void ResetMapColors()
+        {
+            foreach (KeyValuePair<GCMapColorTypes, Color> entry in DefaultMapColors)
+            {
+                SetMapColor(entry.Key, entry.Value);
+            }
+        }
+
         public Color GetMapColor(GCMapColorTypes type)
         {
             switch (type)
@@ -376,6 +404,15 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        public Color GetDefaultMapColor(GCMapColorTypes type)
+        {
+            Color defaultColor;
+            if (!DefaultMapColors.TryGetValue(type, out defaultColor))
+                throw new ArgumentOutOfRangeException();
+
+            return defaultColor;
         }
 
         #endregion
